In a two-player game the camera can never go back to framing both heroes. Once either hero is reported dead, two-player following is switched off for the rest of the level. This happens even when a call reports that the hero is alive, so a revived or respawned hero stays out of frame while the camera tracks only the other one. Reporting a player as alive again should restore midpoint framing and distance-based zoom whenever both heroes are alive outside "1p" mode. Reporting a death should keep behaving as it does now.

Today `SetPlayerTwoDead` and `SetPlayerOneDead` store the flag they receive and then set `FollowTwoPlayers = false` regardless of its value. The doc comment on `SetPlayerTwoDead` states this outright: two-player framing is turned off even when the value passed is false. The only place that ever sets `FollowTwoPlayers` to true is the start-up block in `SetStartVars`, which runs once. So the dead flags can be cleared, but the follow mode can never return. After a revive, `FollowHeroMovement` keeps taking one of its single-target branches and tracks `Hero` or `Hero2` alone, with the zoom easing back toward 1.

The root problem is that the follow mode is kept as state in its own right instead of being derived from what it depends on. Those inputs are whether the game is "1p" and whether either hero is dead. I want a single private routine that works the mode out from those three facts. Both setters and start-up should call it, so the rule lives in one place.

The routine should not ask `GameMaster.GM` for the game mode every time a setter runs. The current setters never touch the game master, and a setter call arriving while `GameMaster.GM` is unavailable would gain a new way to fail. I will read the mode once in `SetStartVars` into a new private bool, `TwoPlayerGame`, which defaults to false, and have the routine use that.

This also improves ordering. If a setter runs before `Start`, `TwoPlayerGame` is still false and two-player framing stays off, as it does today. `SetStartVars` then derives the mode with the dead flags taken into account. Before, it set `FollowTwoPlayers` to true outside "1p" regardless of any death already recorded.

Take a two-player game with heroes at x 0 and x 8. Player two dies and `SetPlayerTwoDead(true)` is called. Under both the current and the new code `FollowTwoPlayers` becomes false and the camera follows `Hero`. Later `SetPlayerTwoDead(false)` is called. Today `FollowTwoPlayers` stays false, so the camera keeps following `Hero` alone and the zoom eases toward 1. With the routine, both flags are false and `TwoPlayerGame` is true, so `FollowTwoPlayers` becomes true. The existing midpoint branch then aims at x 4 (plus the follow offset), and the zoom eases toward 10/8 = 1.25, clamped to `MaxZoomFactor` 1. For a different case, suppose both heroes died and only player two is revived. `PlayerOneDead` stays true, so the mode stays single. Update resumes following because not both are dead, and the branch guarded by `PlayerOneDead` and a non-"1p" mode tracks `Hero2`, which is the right hero.

Existing death reports behave as before. Every caller I know of passes true, as `Hero` does with `SetPlayerTwoDead(true)`, and true still forces `FollowTwoPlayers` to false. In "1p" mode `TwoPlayerGame` is false, so passing false never turns on two-player framing there and `Hero2Object` is never read. That keeps the existing start-up comment's promise that `Hero2Object` is only used outside "1p". The switch back to two-player framing is smooth, because position and zoom keep using the shared `velocity` and `ZoomVelocity` SmoothDamp state.

Some comments become false and need mending. These are the class header, which says the setters switch off two-player following after which only one hero is tracked, the doc comment on `SetPlayerTwoDead`, and the start-up comment in `SetStartVars`. The if/else there collapses into the mode read plus one call to the routine. Public names and signatures stay the same, so `GameMaster` and `Hero` compile unchanged.

A test should cover several cases in a non-"1p" game. Marking player two dead and then alive must restore two-player framing. Reviving one hero while the other is still dead must keep single following of the living hero. In "1p" mode, passing false must never enable two-player framing. Marking a hero dead before `Start` runs must leave two-player framing off after start-up.

@@ -2,8 +2,9 @@
  * Moves and zooms a tk2d camera so that it follows the heroes inside a rectangle set by two limit
  * objects. Update gives priority to the end-of-level zoom set up by StartEndOfLevelZoom.
  * Otherwise, while the game is not paused and at least one player lives, it follows one hero or
- * the midpoint of both. SetPlayerOneDead and SetPlayerTwoDead switch off two-player following,
- * after which only a single hero is tracked. Position and zoom each use SmoothDamp with velocity
+ * the midpoint of both. SetPlayerOneDead and SetPlayerTwoDead record each hero's state. While
+ * either hero is dead only a single hero is tracked, and once both live again outside "1p" the
+ * camera goes back to framing both. Position and zoom each use SmoothDamp with velocity
  * fields that persist across frames.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	private Vector3 OriginalPos;
 	
 	private bool FollowTwoPlayers;
+	
+	/// <summary>
+	/// True in every mode but "1p". Read once in SetStartVars.
+	/// </summary>
+	private bool TwoPlayerGame = false;
 	
 	private bool PlayerOneDead = false;
 	private bool PlayerTwoDead = false;
@@ -86,18 +92,34 @@
 	}
 	
 	/// <summary>
-	/// Two-player framing is turned off even when the value passed is false.
+	/// Passing true stops two-player framing. Passing false revives player two, and both heroes
+	/// are framed again if player one is alive and the game is not "1p".
 	/// </summary>
 	public void SetPlayerTwoDead(bool playerTwoDead)
 	{
 		PlayerTwoDead = playerTwoDead;
-		FollowTwoPlayers = false;
+		UpdateFollowMode();
 	}
 	
 	public void SetPlayerOneDead(bool playerOneDead)
 	{
 		PlayerOneDead = playerOneDead;
-		FollowTwoPlayers = false;
+		UpdateFollowMode();
+	}
+	
+	/// <summary>
+	/// Both heroes are framed only outside "1p" and only while neither of them is dead.
+	/// </summary>
+	void UpdateFollowMode()
+	{
+		if(TwoPlayerGame && !PlayerOneDead && !PlayerTwoDead)
+		{
+			FollowTwoPlayers = true;
+		}
+		else
+		{
+			FollowTwoPlayers = false;
+		}
 	}
 	
 	void FollowHeroMovement()
@@ -286,15 +308,10 @@
 		
 		OriginalPos = transform.position;
 		
-		// "1p" follows a single hero. Every other mode starts by framing both heroes.
-		if(GameMaster.GM.GetGameMode() == "1p")
-		{
-			FollowTwoPlayers = false;
-		}
-		else
-		{
-			FollowTwoPlayers = true;
-		}
+		// "1p" follows a single hero. Every other mode starts by framing both heroes, unless a
+		// hero has already been marked dead.
+		TwoPlayerGame = GameMaster.GM.GetGameMode() != "1p";
+		UpdateFollowMode();
 		
 		GameMaster.GM.SetCamMovementScript(this);
 
